The barcode property editor fills its settings and block tabs together when a part is assigned, and its type tab on every separate call, whichever tab is open. That is wasted work for tabs nobody looks at. It also means a tab can show old values, because the settings and block tabs read the same part only once.

Only the open tab should be filled. The others should be filled when the user opens them, with settings and block read afresh from the part each time. Existing callers must keep working unchanged, though errors from filling a hidden tab will now surface when it is opened.

InitializeProperty does two things whenever a part is present: it calls Initialize on the settings panel, then on the block panel with DeskBounds. It never asks which tab is open. InitializeCommon does the same for the type panel, fetching the one-line data and calling Initialize with the frame and column names. One selection of a barcode part therefore costs three fills, of which the user can see one.

The waste is the smaller half of the problem. The settings and block panels both work on the same part, and each reads it only when InitializeProperty runs. If the user changes something on the settings tab that the block tab also shows, probably a size, the block tab still holds what it read at assignment. Nothing on a tab change makes it read again.

The comment on DeskBounds points to the same root. It says the bounds must be set before Parts to take effect, because InitializeProperty is the only moment at which the block panel sees them. All of this comes from tying the fill to the assignment instead of to the moment a page becomes visible.

So I want the fill to follow the open tab. When new data arrives, the open page is filled at once and a hidden page waits. When the tab changes, the page now open is filled. For settings and block that happens on every opening, since the part may have been edited on another page in between.

The type page needs a different rule. Its source is the frame and column names given to InitializeCommon, and I cannot be sure that everything entered on that panel is already written back to the frame. Filling it again on each visit could drop input, which does not happen today. It is therefore filled at most once per InitializeCommon call, either immediately or at the next opening, and a plain switch away and back leaves it alone.

These two rules share the question of whether the page is open, and the three panels already repeat the same docking, background and hosting lines in the constructor. I put both into one small private nested class, PanelTab, which holds the page, a fill delegate, the refill rule and a pending flag. The alternative is an if/else chain over the pages plus loose flags, which would repeat the open check in three entry points. MethodInvoker serves as the delegate type because it comes with Windows Forms and needs no further import.

Take a first case: the type tab is open and a caller assigns a barcode part, then calls InitializeCommon. At present the settings, block and type panels are each initialized once. With the new lines only the type panel is. If the user then opens the block tab, the block panel is initialized once with the current part and the current DeskBounds, and the settings panel is still untouched.

A second case concerns the bounds. DeskBounds starts as RectD( 0, 0, 100, 100 ), a part is assigned with the type tab open, and afterwards the bounds become RectD( 0, 0, 200, 200 ). Today the block panel was already given the 100 value and keeps it. With the new lines it receives the 200 value when its tab is opened. If the block tab is already open, the old ordering still applies, and the comment has to say so.

I considered turning DeskBounds into a property that refills the block page on assignment, and I decide against it. PropertyManager sets DeskBounds first and Parts second, so such a setter would briefly fill the block panel with the previous part and the new bounds. If the panel limits its inputs to the bounds, that could even write a clipped value into the part being left. Keeping the public field avoids this and leaves callers exactly as they are.

The choice of event matters. Selecting is raised while the focus is still on the old page, so a text box that commits its value on leaving would not have done so, and the newly opened page would read the part too early. SelectedIndexChanged is raised after Windows Forms has switched the pages and moved the focus, so an edit committed by leaving its control is already in the part.

Filling a panel after its page is shown is not a new situation for these panels. Assigning another part while the settings or block tab is open already initializes a visible panel today. With no part assigned, opening either tab does nothing, because the null check moves into the two fill methods. SelectedTab also answers before the tab control has a window handle, and the designer sets SelectedIndex to 0, so a fill made before the editor is first displayed goes to the first page.

Some effects do reach beyond this class. An exception thrown while filling a hidden panel no longer reaches the code that assigns the part or calls InitializeCommon; it arises when the tab is opened. The one-line data for a waiting type page is fetched at opening, so it is the current data and not that of the time of the call. A hidden panel also keeps hold of the previous part until it is next opened. I accept all three as part of filling on demand, and the pending flag is cleared before the fill runs, so a failing type page is not retried on later tab changes.

InitializeProperty stays public and keeps its meaning of rereading the part, only now for the open page at once and for the other on opening. The order in PropertyManager, which checks IsSupportedParts, sets DeskBounds and Parts and calls InitializeCommon, needs no change. The comment at the top and the ones on DeskBounds and InitializeCommon describe the timing, so they have to change along with it.

A test should host the editor on a form so that tab changes really raise the event. It should pin down that assigning a part with the type tab open leaves settings and block unfilled until each is opened, and that a value changed in the part between two visits to the block tab appears on the second. It should also show that leaving and reopening the type tab does not reset it, that a second InitializeCommon made while another tab is open does take effect on opening, and that bounds set after Parts are used when the block tab opens.

@@ -1,8 +1,11 @@
 /*
  * Property editor for barcode parts, laid out as three tabs that host a type panel, a settings
- * panel and a block panel created in the constructor. Assigning Parts with a barcode part stores
- * it and runs InitializeProperty, which feeds the settings and block panels. The type panel is
- * filled separately through InitializeCommon with a data frame and column names.
+ * panel and a block panel created in the constructor. Only the open tab has its panel filled; the
+ * others are filled when they are opened. Assigning Parts with a barcode part stores it and runs
+ * InitializeProperty, which feeds the settings or block panel if its tab is open. Both are read
+ * from the part again each time their tab is opened, so an edit made on one shows on the other.
+ * The type panel is filled separately, once for each InitializeCommon call, with a data frame and
+ * column names.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,14 @@
 		private BarcodeSettingsPanel _settingsPanel;
 		private BlockPanel _blockPanel;
 
+		private PanelTab _commonTab;
+		private PanelTab _settingsTab;
+		private PanelTab _blockTab;
+
+		// What InitializeCommon was last given; the type page may be filled from it later.
+		private EvvoDex.Core.Parts.Frames.DataFrame _frame;
+		private string[] _columnNames;
+
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -46,6 +57,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Assigning a barcode part runs InitializeProperty. The type page is not affected; it
+		/// follows InitializeCommon.
+		/// </summary>
 		public EvvoDex.Core.Parts.PartsBase Parts
 		{
 			set
@@ -65,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Passed to the block panel by InitializeProperty, so it must be set before Parts to take
-		/// effect.
+		/// Passed to the block panel each time it is filled. While the block page is open this must
+		/// be set before Parts to take effect; otherwise it is used when the page is opened.
 		/// </summary>
 		public EvvoDex.Core.Common.RectD DeskBounds=new RectD( 0, 0, 100, 100 );
 
@@ -78,39 +93,67 @@
 			InitializeComponent();
 
 			_commonPanel=new BarcodeCommonPanel();
-			_commonPanel.Dock=DockStyle.Fill;
-			_commonPanel.BackColor=Color.Transparent;
-			this.commonPage.Controls.Add(this._commonPanel);
+			_commonTab=new PanelTab( this.commonPage, _commonPanel, false, new MethodInvoker( FillCommonPanel ) );
 
 			_settingsPanel=new BarcodeSettingsPanel( false );
-			_settingsPanel.Dock=DockStyle.Fill;
-			_settingsPanel.BackColor=Color.Transparent;
-			this.settingsPage.Controls.Add(this._settingsPanel);
+			_settingsTab=new PanelTab( this.settingsPage, _settingsPanel, true, new MethodInvoker( FillSettingsPanel ) );
 
 			_blockPanel=new BlockPanel();
-			_blockPanel.Dock=DockStyle.Fill;
-			_blockPanel.BackColor=Color.Transparent;
-			this.blockPage.Controls.Add(this._blockPanel);
-
-		}
-
+			_blockTab=new PanelTab( this.blockPage, _blockPanel, true, new MethodInvoker( FillBlockPanel ) );
+
+		}
+
+		/// <summary>
+		/// Reads the part again into the settings or block page, whichever is open. A page that is
+		/// not open reads the part when it is opened.
+		/// </summary>
 		public void InitializeProperty()
 		{
-			// With no part assigned, neither panel is initialized.
+			_settingsTab.SourceChanged();
+			_blockTab.SourceChanged();
+		}
+
+		private void tabControl1_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			// By now the focus has left the previous page, so edits committed on leaving a control
+			// are already in the part.
+			_commonTab.SelectionChanged();
+			_settingsTab.SelectionChanged();
+			_blockTab.SelectionChanged();
+		}
+
+		// With no part assigned, neither the settings nor the block panel is initialized.
+		private void FillSettingsPanel()
+		{
 			if( _parts != null )
 			{
 				_settingsPanel.Initialize( _parts );
+			}
+		}
+
+		private void FillBlockPanel()
+		{
+			if( _parts != null )
+			{
 				_blockPanel.Initialize( _parts , DeskBounds );
 			}
 		}
 
 		/// <summary>
 		/// 種類ページ (データ種類、コード種類、入力データ) を、部品を内部要素に持つ枠で初期化します。
+		/// The page is filled at once if it is open, otherwise the next time it is opened.
 		/// </summary>
 		public void InitializeCommon( EvvoDex.Core.Parts.Frames.DataFrame frame, string[] columnNames )
 		{
+			this._frame=frame;
+			this._columnNames=columnNames;
+			_commonTab.SourceChanged();
+		}
+
+		private void FillCommonPanel()
+		{
 			_commonPanel.OneLineData = EvvoDex.Template.Common.AppShareCommand.GetOneLineData();
-			_commonPanel.Initialize( frame, columnNames );
+			_commonPanel.Initialize( _frame, _columnNames );
 		}
 
 
@@ -151,6 +194,7 @@
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(258, 475);
 			this.tabControl1.TabIndex = 0;
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
 			// commonPage
 			// 
@@ -198,5 +242,58 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// One tab of the editor: hosts a panel and fills it only while the tab is open.
+		/// </summary>
+		private class PanelTab
+		{
+			private TabPage _page;
+			private bool _refillOnOpen;
+			private MethodInvoker _fill;
+			private bool _pending;
+
+			/// <summary>
+			/// With refillOnOpen the panel is filled every time the tab is opened, otherwise only
+			/// if its source has changed since the last fill.
+			/// </summary>
+			public PanelTab( TabPage page, Control panel, bool refillOnOpen, MethodInvoker fill )
+			{
+				this._page=page;
+				this._refillOnOpen=refillOnOpen;
+				this._fill=fill;
+
+				panel.Dock=DockStyle.Fill;
+				panel.BackColor=Color.Transparent;
+				page.Controls.Add( panel );
+			}
+
+			private bool IsOpen
+			{
+				get
+				{
+					TabControl tabs=this._page.Parent as TabControl;
+					return tabs != null && tabs.SelectedTab == this._page;
+				}
+			}
+
+			public void SourceChanged()
+			{
+				this._pending=true;
+				if( IsOpen ) Fill();
+			}
+
+			public void SelectionChanged()
+			{
+				if( IsOpen && ( this._refillOnOpen || this._pending ) ) Fill();
+			}
+
+			private void Fill()
+			{
+				// Cleared first, so a fill that throws is not repeated by a later tab change.
+				this._pending=false;
+				this._fill();
+			}
+		}
 	}
 }
